Items on a column's content page cannot be rearranged. Saving changes only an item's name and content, and a new item always goes to the end, so fixing the sequence means retyping items. Let the form post an optional whole number as the order: pageItemOrder_txt_ plus the id for an existing item, pageItemOrder_txt for each new row. Without a usable number, everything saves as it does today.

Each item has an orderid, but the form has no say in it. For a stored item, the Amend call writes name and content only, so the order given at insert time stays for good. For a new item, orderid is always the page's current maximum plus one. An editor who wants a late addition to come first has to swap the text of existing items by hand.

The natural place for the value is beside the fields already read. Stored items take their fields by a name ending in the id, so item 12 gets pageItemOrder_txt_12. New rows share one field name and are matched by index, so they get pageItemOrder_txt in the same fashion. I considered renumbering all items from the position of their fields in the post, but that would rewrite orders on every save, even for forms that never asked for it. An explicit optional number leaves those forms alone.

Optional has to mean that a missing value never turns into zero. For stored items I parse with int.TryParse and include orderid in the Amend columns only when that succeeds; otherwise the call stays exactly the two-column one. Amend already takes parallel arrays of columns and values, so a third entry should fit, though it is worth checking that it handles an integer value as well as strings. For new rows, GetValues returns null when the field is absent, and the array can be shorter than the list of names, so both cases must be tested before indexing. An empty order input still posts an empty string, which keeps the indexes lined up.

Take item 12 posted with order "2". Today its name and content are written and its order is untouched; with the change its order becomes 2. With "" or "abc" the order is untouched either way. Now take a page whose highest order is 3 and two new rows with orders "1" and "". Today they get 4 and 5. With the change the first gets 1 and the second gets 4, because the maximum is still 3 when it is read. Two items may share a number; I do not reject that, since the listing probably falls back to the id for ties. Negative numbers are accepted too, as a simple way to put something ahead of the rest.

The form markup also needs the new inputs before editors can use this, and until then nothing differs. The existing test that posts a new page sends only the page fields, so it should be unaffected. New tests should pin a stored item moving to the posted order, a stored item keeping its order when the field is absent or not a number, and a mixed batch of new rows where only some carry an order.

@@ -124,8 +124,19 @@
                 for (int i = 0; i < dat.Rows.Count; i++)
                 {
                     int ID = Convert.ToInt32(dat.Rows[i]["id"].ToString());
-                    // Amend writes only the name and content columns.
-                    EvneTro.Data.Page_Item.Amend(ID, new string[2] { "name", "content" }, new object[2] { Utils.getFormString("pageItemName_txt_" + ID), Utils.getFormString("pageItemContent_txt_" + ID) });
+                    string itemName = Utils.getFormString("pageItemName_txt_" + ID);
+                    string itemContent = Utils.getFormString("pageItemContent_txt_" + ID);
+                    int orderid;
+                    // The order field is optional. Amend writes the orderid column only when a
+                    // whole number was posted; otherwise the item keeps its stored order.
+                    if (int.TryParse(Utils.getFormString("pageItemOrder_txt_" + ID), out orderid))
+                    {
+                        EvneTro.Data.Page_Item.Amend(ID, new string[3] { "name", "content", "orderid" }, new object[3] { itemName, itemContent, orderid });
+                    }
+                    else
+                    {
+                        EvneTro.Data.Page_Item.Amend(ID, new string[2] { "name", "content" }, new object[2] { itemName, itemContent });
+                    }
                 }
             }
         }
@@ -152,10 +163,21 @@
                             pageItemModel.addtime = DateTime.Now;
                             pageItemModel.content = Request.Form.GetValues("pageItemContent_txt")[i].ToString();
                             pageItemModel.name = Request.Form.GetValues("pageItemName_txt")[i].ToString();
-                            // Each insert happens before the next GetMax, so items posted together
-                            // get increasing orders. For example, with a current max of 3, two new
-                            // items get 4 and 5.
-                            pageItemModel.orderid = Data.Page_Item.GetMax("orderid", "pageid=" + pageID) + 1;
+                            // The optional order is taken at the same index as the name. The field
+                            // may be absent from the form, in which case GetValues returns null.
+                            string[] orderValues = Request.Form.GetValues("pageItemOrder_txt");
+                            int orderid;
+                            if (orderValues != null && i < orderValues.Length && int.TryParse(orderValues[i], out orderid))
+                            {
+                                pageItemModel.orderid = orderid;
+                            }
+                            else
+                            {
+                                // Each insert happens before the next GetMax, so items posted
+                                // together without an order get increasing ones. For example, with
+                                // a current max of 3, two such items get 4 and 5.
+                                pageItemModel.orderid = Data.Page_Item.GetMax("orderid", "pageid=" + pageID) + 1;
+                            }
                             pageItemModel.pageid = pageID;
                             pageItemModel.updatetime = DateTime.Now;
                             Data.Page_Item.Add(pageItemModel);
